The movable box keeps its position as loose pairs of floats: an x and y each for the grab offset and for the drag position, plus x/y/width/height arguments to the screen clamp. Every step of the drag repeats the same arithmetic once per axis, and the code that writes the "x;y" text sits inside the mouse-up branch, far from the code that reads it back. Treat a place as one value throughout, and keep reading and writing of the stored text side by side. Placement, dragging, clamping and the saved text format must not change.

Today `Place` starts from `defaultRect.x` and `defaultRect.y`, overwrites both with `_dragX`/`_dragY` while grabbed or with the parsed saved values, and hands four floats to `OnScreen`. `Edit` stores `_offsetX`, `_offsetY`, `_dragX` and `_dragY` on mouse down, recomputes `pos.x - _offsetX` and `pos.y - _offsetY` on drag, and computes the same two differences again on mouse up before rounding and joining them with ";". `TryParse` hands back two separate outs. Every one of these steps is really one operation on a point, written twice. The formatting half of the stored text lives inside the event handler while the parsing half is a separate helper.

Unity already gives me `Vector2` with component-wise subtraction, and `Rect.position` and `Rect.size`. So I store `_offset` and `_drag` as two `Vector2` fields in place of the four floats. `OnScreen` takes a position and a size. `TryParse` returns one `Vector2`. A small `Format` helper sits next to it, so the "x;y" text is built and read in one spot. `Place` then picks a single `at` value: drag, saved or default. It passes `at` together with `defaultRect.size` to the clamp.

I could keep the float fields and only pull out a helper for "pointer minus offset". That removes one repeat but leaves the rest of the per-axis duplication, and the parse and format halves would still be apart. Switching to `Vector2` is the simpler whole. Every field and helper involved is private. `Place(Rect)` and `Edit(Rect)` keep their signatures, so the timer overlay, which builds the box with `new MovableBox(Plugin.Settings, "Affichage", "TimerPosition")` and then calls `Place` and `Edit` each frame, is unaffected.

Behaviour has to stay bit-for-bit. `Vector2` subtraction does the same float subtraction per component as the current lines, so offsets and drag positions come out identical. The clamp keeps the same bounds: x within 0 and `Mathf.Max(0f, Screen.width - size.x)`, and the same for y with the height. The stored text is still two `Mathf.RoundToInt` values printed with the invariant culture and joined by ";". The mouse-up branch still clamps before formatting, and it still calls `_config.Save()` when `SaveOnConfigSet` is off.

In `TryParse` I declare the two floats inside an `||` chain and return false early. C# treats both as definitely assigned once the whole condition is false, so `place = new Vector2(x, y)` compiles. The out is set to `Vector2.zero` first, as the old code zeroed x and y. Text without exactly one ';', or with a non-numeric part, still fails, and `Place` keeps the default.

A worked example, taken from the existing comment: the box sits at (100,50) and the user presses at (130,60). The old code stores `_offsetX` 30 and `_offsetY` 10. The new code stores `_offset` (30,10). Dragging to (230,160) gives `_dragX`/`_dragY` 200 and 150 in the old code and `_drag` (200,150) in the new. Releasing there writes "200;150" in both. A second case: on a 1920×1080 screen, a 200×40 box with saved text "1900;20" parses to (1900,20). The clamp limits x to 1720, so both versions place it at (1720,20).

The comment on mouse up says the value is clamped and rounded before storing. Rounding now happens inside `Format`, so I reword it to say so. The comments about the drag winning while grabbed, and about clamping each frame, stay true and stay in place.

A test should pin down three things. First, the stored string after a release at a fractional pointer position, for example offset (30,10) and release at (230.6,160.4) giving "201;150". Second, that a malformed entry such as "12" or "a;b" falls back to the default rect. Third, that a saved place beyond the screen edge is clamped by `Place` exactly as before.

@@ -24,26 +24,18 @@
 
     public Rect Place(Rect defaultRect)
     {
-        float x = defaultRect.x, y = defaultRect.y;
         // The drag position wins while grabbed, so the box follows the pointer before anything is
         // saved.
-        if (_grabbed)
-        {
-            x = _dragX;
-            y = _dragY;
-        }
-        else if (TryParse(_entry.Value, out float savedX, out float savedY))
-        {
-            x = savedX;
-            y = savedY;
-        }
-        return OnScreen(x, y, defaultRect.width, defaultRect.height);
+        Vector2 at = defaultRect.position;
+        if (_grabbed) at = _drag;
+        else if (TryParse(_entry.Value, out Vector2 saved)) at = saved;
+        return OnScreen(at, defaultRect.size);
     }
 
     // Clamped each frame, so a place saved on a larger screen still shows the whole box.
-    private static Rect OnScreen(float x, float y, float width, float height) => new Rect(
-        Mathf.Clamp(x, 0f, Mathf.Max(0f, Screen.width - width)),
-        Mathf.Clamp(y, 0f, Mathf.Max(0f, Screen.height - height)), width, height);
+    private static Rect OnScreen(Vector2 at, Vector2 size) => new Rect(
+        Mathf.Clamp(at.x, 0f, Mathf.Max(0f, Screen.width - size.x)),
+        Mathf.Clamp(at.y, 0f, Mathf.Max(0f, Screen.height - size.y)), size.x, size.y);
 
     public void Edit(Rect rect)
     {
@@ -64,27 +56,22 @@
         if (e.type == EventType.MouseDown && SctGui.Contains(rect, pos))
         {
             _grabbed = true;
-            _offsetX = pos.x - rect.x;
-            _offsetY = pos.y - rect.y;
-            _dragX = rect.x;
-            _dragY = rect.y;
+            _offset = pos - rect.position;
+            _drag = rect.position;
             SctGui.NoteClick(OwnerId, pos);
             SctGui.Use(e);
         }
         else if (_grabbed && e.type == EventType.MouseDrag)
         {
-            _dragX = pos.x - _offsetX;
-            _dragY = pos.y - _offsetY;
+            _drag = pos - _offset;
             SctGui.Use(e);
         }
         else if (_grabbed && e.type == EventType.MouseUp)
         {
             _grabbed = false;
-            // The value is clamped before storing and rounded to whole pixels, so the text always
-            // parses back into an on-screen place.
-            Rect placed = OnScreen(pos.x - _offsetX, pos.y - _offsetY, rect.width, rect.height);
-            _entry.Value = Mathf.RoundToInt(placed.x).ToString(CultureInfo.InvariantCulture) + ";" +
-                           Mathf.RoundToInt(placed.y).ToString(CultureInfo.InvariantCulture);
+            // The value is clamped before storing and Format rounds it to whole pixels, so the text
+            // always parses back into an on-screen place.
+            _entry.Value = Format(OnScreen(pos - _offset, rect.size).position);
             // When the config does not write itself on each set, it is saved here so the place
             // survives a restart.
             if (!_config.SaveOnConfigSet) _config.Save();
@@ -105,16 +92,24 @@
         GUI.color = previous;
     }
 
-    private static bool TryParse(string text, out float x, out float y)
+    private static bool TryParse(string text, out Vector2 place)
     {
-        x = y = 0f;
+        place = Vector2.zero;
         // Text without exactly one ';', or with a part that is not a number, fails the parse, and
         // Place keeps the default.
         string[] parts = (text ?? "").Split(';');
-        return parts.Length == 2
-            && float.TryParse(parts[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out x)
-            && float.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out y);
+        if (parts.Length != 2
+            || !float.TryParse(parts[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
+            || !float.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
+            return false;
+        place = new Vector2(x, y);
+        return true;
     }
+
+    // The stored « x;y » text, in whole pixels, read back by TryParse.
+    private static string Format(Vector2 place) =>
+        Mathf.RoundToInt(place.x).ToString(CultureInfo.InvariantCulture) + ";" +
+        Mathf.RoundToInt(place.y).ToString(CultureInfo.InvariantCulture);
 
     // Boxes are not SctWindows; they share one owner id for NoteClick.
     private const int OwnerId = -1;
@@ -122,5 +117,5 @@
     private readonly ConfigFile _config;
     private readonly ConfigEntry<string> _entry;
     private bool _grabbed;
-    private float _offsetX, _offsetY, _dragX, _dragY;
+    private Vector2 _offset, _drag;
 }
